A domain in the action-oriented interface can only be fetched or removed by its address. Code that holds a domain name has to resolve it first, pass the result on, and decide for itself what to do when the name leads to no address, because a null address is an illegal argument. We want to fetch and remove a domain directly by name. A name that resolves to no address should count as "not found" for fetching and as "not removed" for removal. Existing implementers and callers of the interface must keep working unchanged.

The interface splits its operations by key. `Get` and `Remove` take an `Address`, while `Resolve` is the method that turns a `DomainName` into one. Anyone who starts from a name therefore has to chain two calls, and that chain belongs to the loader's own job rather than to each consumer.

The chain also has an awkward corner. The summary says that methods throw `ArgumentNullException` when parameters are null unexpectedly, and the `Resolve` documentation promises only "domain address", with nothing about a name that has none. `Get`, on the other hand, documents null as its answer for a domain that is not found, and `Remove` answers with a bool. So if `Resolve` gives null for an unknown name, the direct chain `Get(Resolve(name))` turns an ordinary miss into an argument error, although both target methods already have a perfectly good way to say no.

My first thought is to declare two more members on `ActionLoader`. That breaks the build, since `ConditionScope` implements the interface and would have to grow the same members. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can take for granted here. Extension methods in a static class beside the interface need neither. They work with every implementer, and the logic is only a composition of members the interface already has, so no implementer needs its own version.

I give them distinct names, `GetByName` and `RemoveByName`, rather than overloading `Get` and `Remove`. `AssistantService` calls `Get` in many places with addresses, and separate names leave no doubt about which method such a call binds to. They also make it obvious at the call site that a resolve step is involved. I leave `Lookup` out: its documentation does not say what it returns for a missing domain, so a by-name form would have to invent an answer.

Take a name that resolves to address A. Today the caller writes `loader.Get(loader.Resolve(name))` and gets the domain at A; `loader.GetByName(name)` gives exactly the same result, because it passes A to the same `Get`. Now take a name for which `Resolve` returns null. Today the chained `Get` receives null and, by the documented contract, throws `ArgumentNullException`. With the new methods `GetByName` returns null and `RemoveByName` returns false, and neither `Get` nor `Remove` is reached.

A few edges stay deliberately untouched. A null name goes straight to `Resolve`, so the contract's exception for null parameters still comes from the implementer. If an implementer throws for an unknown name instead of returning null, that exception passes through as well; I do not want to swallow it, and how `ConditionScope` behaves here still has to be checked. A name may also resolve to an address whose domain is gone, in which case the answer is whatever `Get` or `Remove` gives for that address. I compare the address as an object, so the check does not depend on any equality operator the type may define.

Resolving and then acting is two calls, so the pair is not atomic. That is no worse than what callers do by hand. `DatabaseStream` receives a `ReaderWriterLockSlim` next to its loader, so locking probably sits with the consumer, and I say in the documentation that the methods add none. The documentation of `Get`, `Remove` and `Resolve` should point to the by-name forms too, and the `Resolve` remark tells implementers how a null result is read.

Tests should use a small fake loader that records its calls. They should pin that a known name hands the resolved address to `Get` and `Remove` and returns their result unchanged, including a false from `Remove`. They should also pin that a null address yields null and false without either method being called, and that an exception from `Resolve` reaches the caller.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Action-oriented interface to the network database.
+    /// Domains can also be fetched and removed by name,
+    /// see <see cref="ActionLoaderExtensions"/>.<para/>
     /// Methods of this interface throw
     /// <see cref="System.ArgumentNullException"/> when parameters are <c>null</c>
     /// unexpectedly, <see cref="System.ArgumentException"/> when parameters or
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="address"></param>
         /// <returns>reference to the domain with that address, null if domain is not found</returns>
+        /// <seealso cref="ActionLoaderExtensions.GetByName"/>
         Domain Get(Address address);
 
         /// <summary>
@@ -59,12 +62,15 @@
         /// </summary>
         /// <param name="address"></param>
         /// <returns>is domain removed from <code>Pool.NestedDomains</code>?</returns>
+        /// <seealso cref="ActionLoaderExtensions.RemoveByName"/>
         bool Remove(Address address);
 
         /// <summary>
         /// Resolves domain by domainName.
         /// </summary>
         /// <returns>domain address</returns>
+        /// <remarks><see cref="ActionLoaderExtensions"/> reads a <c>null</c> address
+        /// as a name that belongs to no domain.</remarks>
         Address Resolve(DomainName domainName);
 
         /// <summary>
@@ -73,4 +79,42 @@
         /// <returns>info according to IODevice.Arrangement</returns>
         DomainName Lookup(Address address, List<string> fields);
     }
+
+    /// <summary>
+    /// Operations of <see cref="ActionLoader"/> keyed by domain name instead of address.
+    /// The name is resolved first, then the operation runs on the resolved address.
+    /// No locking is added around these two steps.
+    /// </summary>
+    internal static class ActionLoaderExtensions
+    {
+        /// <summary>
+        /// Gets domain by domain name.
+        /// </summary>
+        /// <returns>reference to the domain with that name, null if the name resolves
+        /// to no address or domain is not found</returns>
+        public static Domain GetByName(this ActionLoader loader, DomainName domainName)
+        {
+            Address address = loader.Resolve(domainName);
+            if ((object)address == null)
+            {
+                return null;
+            }
+            return loader.Get(address);
+        }
+
+        /// <summary>
+        /// Removes domain by domain name.
+        /// </summary>
+        /// <returns>result of <see cref="ActionLoader.Remove"/>, false if the name
+        /// resolves to no address</returns>
+        public static bool RemoveByName(this ActionLoader loader, DomainName domainName)
+        {
+            Address address = loader.Resolve(domainName);
+            if ((object)address == null)
+            {
+                return false;
+            }
+            return loader.Remove(address);
+        }
+    }
 }
